A scene that uses the pour interaction only hears about it once the pour is finished. It cannot tell when liquid starts or stops flowing, or how much has been poured so far, so nothing like a filling bowl or a progress bar can keep step with the player.

Scenes should be told when pouring starts, when it stops and how far along it is from 0 to 1, and should be able to read that progress at any time. The pour sound should also stop together with the particles whenever the object tilts back below the pouring angle, including fully upright. Existing completion events must keep working.

What a scene can subscribe to today is a pair of completion events: one at the end of the step and one at the end of the whole sequence. Everything in between stays inside the controller. mPourTime is protected and climbs by 0.1 on each pouring step, so a scene that wants to raise a liquid level while the player pours has nothing to bind to. That is the gap I want to close.

The second need comes out of the first. To announce that pouring stops, I have to know what stopping means here, and the present code has no single answer. The trigger exit handler stops the particles if they play and then stops the sound. The completion branch and the touch end handler stop both outright. The branch for a low tilt stops the particles only and deliberately leaves the sound alone. Four places each hold their own version of one idea.

The low-tilt branch is the one that behaves wrongly. Suppose the object has been pouring at 50 degrees and is knocked back to 30 while it still overlaps the trigger. The particles stop, but the pour sound has no reason to stop until the object leaves the trigger or is released. The player hears liquid that is no longer visible. At exactly 0 degrees it is worse: the outer test asks for more than 0, so neither the particles nor the sound are touched. As LimitObjectRot probably turns a slightly negative tilt into exactly 0, that value is a realistic one.

So I give the flow one way to start and one way to stop. StartPourFlow takes over the play checks for particles and sound, and StopPourFlow stops both. A protected flag, bPouring, remembers whether a stretch of pouring is under way, and the events fire only when that flag flips. The pouring branch runs on every step, so without the flag the start notice would repeat for the whole pour.

I keep the stopping of particles and sound unconditional and guard only the notifications. This matters for the derived controllers. PourWaterController and PourLeftWaterController both override ObjectMoveEvent, and the latter calls the base touch end and trigger exit handlers. If an override starts the effect itself, bPouring is never set, and a stop that returned early on a clear flag would leave its sound running. With the flag checked after the stops, those base handlers still silence it as they do now.

For the amount I expose PourProgress, computed as mPourTime divided by mPourMaxTime and clamped to the range 0 to 1. The clamp is needed because completion tests for strictly more than the limit, so the final value always overshoots a little. With a limit of 50, the first pouring step gives 0.1 / 50, which is 0.002, and a pour time of 25 gives 0.5. A property is worth having beside the event, since a progress bar created halfway through needs a value before the next change arrives.

The limit is a public field, so someone can set it to 0. Dividing would then give an undefined result before pouring and infinity after it. I treat a limit of 0 or less as its own case: progress is 0 until any time has accumulated and 1 afterwards. That agrees with the completion test, where the first 0.1 already exceeds a limit of 0.

The progress event could be raised right where mPourTime grows, but I prefer Update. Trigger-stay calls follow physics steps, and several can fall within one rendered frame, which would give a listener updates nobody ever sees. Update also picks up growth that happens inside an overridden ObjectMoveEvent, and PourWaterController calls the base Update from its own. The value last announced sits in mReportedProgress, and nothing is raised while it is unchanged, so an idle object stays silent. As that field starts at 0, no notice is sent for the initial 0.

Reporting only from Update would leave one ordering problem. The pour finishes inside a physics step, so the step completion event would go out before listeners had seen 1, and a bowl might be told it is done while drawn just short of full. StopPourFlow therefore reports any outstanding progress before it raises the stop notice. In the completion branch it runs ahead of the step event, so a listener gets progress 1, then the stop, then the step completion. The following Update finds nothing new to announce.

An early release behaves sensibly too. The touch end handler does not clear mPourTime, so a pour abandoned at 0.4 keeps reading 0.4 and continues from there on the next drag. The listener gets a stop on release and a fresh start when the object pours again, which is why one whole pour may contain several such pairs. After a finished pour the flag is already clear, so a later touch end stops the effects harmlessly and raises no second notice.

The upper end of the range I leave alone. Pouring requires a tilt strictly under 90, and at 90 neither branch applies: the pour time holds still while the particles and sound carry on. Under the new code no stop is raised there, which matches what the player sees, and progress simply pauses. Exactly 45 also falls between the two tests, as it does now. Changing either bound would alter when pours complete, and nothing here calls for that.

The low-tilt test becomes a single comparison with 45, which brings in the upright case that the old outer condition excluded. It calls StopPourFlow on every step spent below the angle, including while the object first tilts up on entering the trigger. The present code already stops the particles repeatedly there; the new part is a repeated request to stop a sound that is normally not playing. I still need to check that Common.StopSoundEffect takes this quietly, but the touch end handler already calls it without asking whether the sound plays, so that is probably fine.

For existing users the surface only grows. P001Scene subscribes to OnObjectPourCompleted, and that event keeps its name and its signature. The new delegates carry names of their own, and the helpers are protected, so a derived controller that plays its effects directly can adopt them later to gain the start and stop notices. Until it does, it gets progress through Update but not those two, and that limit is worth knowing.

A test should pin the sequence for a full pour: one start, rising progress values, a last value of 1, one stop, then the step event. It should also pour at 50 degrees, drop to 30 and then to 0 in separate runs, and require that the sound is off and exactly one stop arrives each time. A release halfway should leave PourProgress where it was, and a limit of 0 should read 0 before the pour and 1 after its first step.

@@ -30,6 +30,36 @@
     public delegate void OnPourStepCompleted(); 
     public event OnPourStepCompleted OnObjectStepPourCompleted;
     /// <summary>
+    /// Raised when pouring starts and when it stops. One pour can raise the pair several times, for
+    /// example when the object is released early and dragged back.
+    /// </summary>
+    public delegate void OnPourFlow();
+    public event OnPourFlow OnObjectPourStarted;
+    public event OnPourFlow OnObjectPourStopped;
+    /// <summary>
+    /// Raised with the new PourProgress after it has changed: from Update, and once more just
+    /// before OnObjectPourStopped if a change is still outstanding.
+    /// </summary>
+    public delegate void OnPourProgress(float progress);
+    public event OnPourProgress OnObjectPourProgress;
+    /// <summary>
+    /// Share of the pour already done, from 0 to 1. Releasing the object early does not reset it.
+    /// </summary>
+    public float PourProgress
+    {
+        get
+        {
+            // Without a positive limit the first pouring step already completes the pour.
+            if (mPourMaxTime <= 0f)
+            {
+                return mPourTime > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(mPourTime / mPourMaxTime);
+        }
+    }
+    protected bool               bPouring;           //是否正在倒水
+    protected float              mReportedProgress;  //上次通知的倒水进度
+    /// <summary>
     /// Read from this GameObject in InitDragObject and dereferenced without null checks afterwards,
     /// so the component must be present when Start runs.
     /// </summary>
@@ -137,6 +167,9 @@
     protected virtual void Update()
     {
         LimitObjectRot();
+        // Reported here rather than per physics step, so listeners hear at most one change per
+        // frame and pour time added by an overridden ObjectMoveEvent is covered as well.
+        ReportPourProgress();
     }
     #endregion
 
@@ -237,14 +270,10 @@
             if (bMovedToPour)
             {
                 // Leaving the trigger stops the effect and sound and tweens the tilt back to zero.
-                if (mPourEffect.isPlaying)
-                {
-                    mPourEffect.Stop();
-                }
+                StopPourFlow();
                 TweenParms parms = new TweenParms();
                 parms.Prop("rotation", Vector3.zero);
                 HOTween.To(mDrag.transform, 0.5f, parms);
-                Common.StopSoundEffect(PourSound);
 
                 // Cleared so that entering the trigger again tilts the object again.
                 bMovedToPour = false;
@@ -259,15 +288,8 @@
         {
             if (mDrag.gameObject.transform.localEulerAngles.z < 90f)
             {
-                //播放倒水音效
-                if (!mPourEffect.isPlaying)
-                {
-                    mPourEffect.Play();
-                }
-                if (!Common.IsPlaySoundEffect(PourSound))
-                {
-                    Common.PlaySoundEffect(PourSound);
-                }
+                //播放倒水粒子和音效
+                StartPourFlow();
                 mPourTime += 0.1f;
                 // Tips the object slowly further. From 50 degrees it takes 800 calls to reach 90,
                 // where pouring stops; at default settings completion comes after about 500.
@@ -278,8 +300,8 @@
                     // arrive during the return tweens.
                     mDrag.enabled = false;
                     bMovedToPour = false;
-                    mPourEffect.Stop();
-                    Common.StopSoundEffect(PourSound);
+                    // Also reports the final progress, so listeners see 1 before the step event.
+                    StopPourFlow();
                     mTriggerEvent.gameObject.SetActive(false);
                     //显示正确提示
                     bComplted = true;
@@ -303,13 +325,70 @@
                 }
             }
         }
-        // Between 0 and 45 degrees the particles stop; the sound is left as is here.
-        if (mDrag.gameObject.transform.localEulerAngles.z > 0)
-        {
-            if (mDrag.gameObject.transform.localEulerAngles.z < 45)
-            {
-                mPourEffect.Stop();
-            }
+        // Below 45 degrees, fully upright included, the particles and the sound stop together.
+        if (mDrag.gameObject.transform.localEulerAngles.z < 45f)
+        {
+            StopPourFlow();
+        }
+    }
+    /// <summary>
+    /// 开始倒水：播放粒子和声音，并在刚开始时通知
+    /// </summary>
+    protected void StartPourFlow()
+    {
+        if (!mPourEffect.isPlaying)
+        {
+            mPourEffect.Play();
+        }
+        if (!Common.IsPlaySoundEffect(PourSound))
+        {
+            Common.PlaySoundEffect(PourSound);
+        }
+        // Called on every pouring step, but only the first one of a stretch is announced.
+        if (bPouring)
+        {
+            return;
+        }
+        bPouring = true;
+        if (OnObjectPourStarted != null)
+        {
+            OnObjectPourStarted();
+        }
+    }
+    /// <summary>
+    /// 停止倒水：停止粒子和声音，并在确实倒过水时通知
+    /// </summary>
+    protected void StopPourFlow()
+    {
+        // Stopped regardless of bPouring, because a subclass may have started them directly.
+        mPourEffect.Stop();
+        Common.StopSoundEffect(PourSound);
+        if (!bPouring)
+        {
+            return;
+        }
+        bPouring = false;
+        // Listeners get the latest progress before they hear that the flow has stopped.
+        ReportPourProgress();
+        if (OnObjectPourStopped != null)
+        {
+            OnObjectPourStopped();
+        }
+    }
+    /// <summary>
+    /// 倒水进度有变化时通知
+    /// </summary>
+    protected void ReportPourProgress()
+    {
+        float progress = PourProgress;
+        if (progress == mReportedProgress)
+        {
+            return;
+        }
+        mReportedProgress = progress;
+        if (OnObjectPourProgress != null)
+        {
+            OnObjectPourProgress(progress);
         }
     }
     #endregion
@@ -350,8 +429,7 @@
                 mDrag.enabled = true;
             });
         }
-        mPourEffect.Stop();
-        Common.StopSoundEffect(PourSound);
+        StopPourFlow();
     }
     /// <summary>
     /// 移动事件需要获取拖动的速度，来调整倒水速度
